At scene start the player always appears exactly one unit behind the car's get-out point, turned by a fixed 30 degrees. A level designer with a large vehicle, a tight parking spot or a wall nearby cannot change this without altering code. Make the starting offset and turn adjustable per scene in the inspector, with existing scenes starting the player just as they do now.

Start places the player from the current car's get-out point in three steps: it copies that point's position, takes its rotation with 30 added to the vertical angle, then subtracts the point's forward direction once. The 30 degrees and the single unit are literals in the method, so every scene gets the same relative placement. The controller already exposes CurrentCar and maps as public fields, so it is a natural home for these two values as well.

I want one vector for the offset and one float for the turn. A bare distance would cover only backward movement, while a designer avoiding a wall may just as well need a step to the side. The vector is read in the get-out point's own directions, which the present code already does implicitly by rotating Vector3.forward with that point's rotation. A world-space offset would be wrong whenever the car is parked at another angle. Asking designers to move the get-out point itself is a poor alternative, because the point belongs to the car and is probably also used when the player leaves it.

The defaults have to reproduce today's result: an offset of (0, 0, -1) and a turn of 30. Take a get-out point at (10, 0, 5) with a yaw of 90 degrees, so its forward direction is (1, 0, 0). The present lines put the player at (9, 0, 5) with a yaw of 120. With the defaults, the rotated offset is (-1, 0, 0), which gives the same position and yaw. With an offset of (0, 0, -3) and a turn of 180, the same point gives (7, 0, 5) and a yaw of 270, where today no setting can produce that.

The signs need spelling out in the field comments, since backward is now a negative z and not a positive distance. A zero offset is legitimate and puts the player exactly on the get-out point. The offset follows the point's rotation only, not its scale, as now. Both values are read once in Start, so changing them later in play moves nobody, and I say so in the comment. I do not check for walls or ground at the chosen spot, because that is the designer's call. The summary above Start quotes 30 degrees and one unit as fixed facts, so it has to describe the configurable values instead.

The example host creates a GameController from code and not from a saved scene, so the defaults must sit in the field initialisers; scenes saved earlier pick them up the same way. A test should pin the default placement for a rotated get-out point, so that a world-space mistake shows up, and then a sideways offset with a different turn. It should also confirm that the turn affects only where the player faces, not the direction in which the offset is applied.

@@ -36,6 +36,18 @@
     public CarManager.Car CurrentCar = null;
     public InteractiveMap[] maps = new InteractiveMap[0];
 
+    /// <summary>
+    /// Where the player starts relative to the car's get-out point, in units along that point's
+    /// own right (x), up (y) and forward (z) directions. Negative z is behind the point.
+    /// Read once at Start.
+    /// </summary>
+    public Vector3 playerStartOffset = new Vector3(0, 0, -1);
+    /// <summary>
+    /// Degrees the player is turned around the vertical axis at Start, on top of the rotation of
+    /// the car's get-out point. It does not affect the direction of the offset.
+    /// </summary>
+    public float playerStartTurn = 30f;
+
     Horn carHorn;
 
     void Awake() {
@@ -51,13 +63,14 @@
 
     /// <summary>
     /// Relies on OnEnable having found the references and on CurrentCar being set before Start. The
-    /// player is placed at the car's get-out point, turned 30 degrees further around the vertical
-    /// axis, then moved one unit back along that point's forward direction.
+    /// player is placed at the car's get-out point, shifted by <see cref="playerStartOffset"/> in
+    /// that point's own directions and turned <see cref="playerStartTurn"/> degrees further around
+    /// the vertical axis.
     /// </summary>
     void Start () {
-        player.transform.position = CurrentCar.enterExit.getOutPosition.position;
-        player.transform.rotation = Quaternion.Euler(CurrentCar.enterExit.getOutPosition.rotation.eulerAngles + new Vector3(0, 30));
-        player.transform.position -= (CurrentCar.enterExit.getOutPosition.rotation * Vector3.forward);
+        var getOut = CurrentCar.enterExit.getOutPosition;
+        player.transform.position = getOut.position + getOut.rotation * playerStartOffset;
+        player.transform.rotation = Quaternion.Euler(getOut.rotation.eulerAngles + new Vector3(0, playerStartTurn));
         foreach (var map in maps) {
             map.target = fpsInput.FPSmotor.FPSmain;
         }
